The crystal panel creates its inlay and synthesis pages a step apart, and a tab tapped before its page exists is lost. Worse, the failed tap makes the panel forget which page is open, so the next resume or paging call fails. An early pick can also be overridden when the inlay tab opens by default.

An early tap should highlight its tab at once and open the page as soon as it is ready, with the last pick winning. Until then the open page keeps receiving resume and paging calls, and with no page open those calls do nothing. Tapping something that is not a tab should change nothing.

The panel learns about its tabs only as their pages come into being. NextFrame creates the inlay page and starts LoadStep, which yields once and then creates the synthesis page. Both go through AddTab, and AddTab is the only thing that puts a header object into the tabs_ dictionary. Until that happens the panel has no record that the header is a tab, although the header object is already there and already has its label from Init.

ActiveTab then looks the tapped header up with TryGetValue and writes the result straight into currentTab_. When the lookup misses, the out parameter becomes null. The block that switches pages is skipped, so nothing on screen changes, but the record of the open page is gone. OnResume, OnPrePage and OnNextPage all call through currentTab_ without looking at it, so the next one of them throws a NullReferenceException.

Take the case where the inlay page is open and the synthesis page is not there yet, and the player taps secObj. Under the present lines the dictionary holds only firstObj, TryGetValue returns false, and currentTab_ goes from the inlay page to null. The inlay page is still showing, but OnNextPage now throws, and it keeps throwing until some later tap finds a registered tab. The synthesis page arrives a moment later and stays inactive, because nobody remembers that it was asked for.

There is a second way to lose the choice. NextSecFrame calls ActiveTab(firstObj) unconditionally. If the player picks the synthesis tab before that call, the default wins, whether or not the synthesis page already exists. The window is short, probably a frame or two, but those are the frames in which pages are being instantiated, so on a slow device they may well be the longest ones the panel has.

The root cause is that one dictionary answers two questions: which headers are tabs, and which pages exist. I separate them. Init registers both tabs in a list of TabEntry objects, each holding the header, a delegate that creates the page, and a panel field that is null until the page has been created. With that, a miss in the list really means the object is not a tab, and a null panel means the page is still on its way.

The second piece of state is waitingTab_, which holds the picked tab until its page opens. ActiveTab finds the entry, moves the highlight across all headers, stores the pick and calls OpenWaiting. OpenWaiting does nothing while the page is missing. Otherwise it makes that page current, clears waitingTab_, deactivates the other existing pages and activates the picked one. Deactivation still comes before activation, as it does today.

In the same example under the new lines, tapping secObj finds its entry, highlights the synthesis header, unhighlights the inlay one and leaves waitingTab_ pointing at the synthesis entry. currentTab_ is still the inlay page, so OnNextPage reaches it normally. Once LoadStep has created the synthesis page it calls OpenWaiting, which deactivates the inlay page and activates the synthesis one. If the player goes back to firstObj before that, waitingTab_ is replaced and the inlay page is activated again, so the late synthesis page stays closed.

The obvious alternative is to create the page on the spot when its tab is tapped. I decide against it because the present code deliberately spreads the two creations over separate steps, and a tap before NextFrame would pull a creation even earlier. Disabling the headers until everything is ready would also avoid the fault, but it would still swallow the tap. Remembering the pick leaves the creation order and timing exactly as they are.

One detail of timing deserves care. Today the inlay page is created in NextFrame and opened in NextSecFrame, which probably gives the new object a chance to run its own start-up first. I keep the same distance for a waiting synthesis page: LoadStep yields once more after creating it and only then opens it. A tap that lands in that extra step opens the page directly, as a tap on an existing page does now, and the later OpenWaiting finds nothing to do.

NextSecFrame opens the inlay tab only if no tab is waiting and no page is open. It then calls OpenWaiting, so an inlay tab picked before NextFrame still opens at this point and not at the end of the coroutine. A small consequence is that an inlay page already opened by a tap is no longer activated a second time here. Tapping the open tab again later still activates it again, because ActiveTab always stores the pick and OpenWaiting does not compare it with the current page.

Respecting an early synthesis pick means that no page is open for a step or two after NextSecFrame, where today the inlay page would be. That makes the forwarding methods matter: a resume or page call in this gap would hit a null currentTab_. I therefore let all three skip the forward when no page is open. OnResume still runs the base call first. Nothing is lost by skipping, since a page that has not opened has nothing to resume or turn.

End has to follow the new structure too. It now walks entries, some of which may have no page, so only existing pages are told to deactivate, which is the same set as before. It also clears waitingTab_ first. Otherwise a pick made just before closing could be opened by the coroutine after every page has been told to deactivate, if the object lives on for a moment during the base End.

The highlight now touches every header and not just those whose page exists. When the inlay tab opens before the synthesis page is there, the synthesis header is explicitly set to the normal sprite, where today it keeps whatever the prefab gives it. That is probably the same sprite, but the prefab should be checked. The entry points keep their shape: the military cabin controller calls Create with its cabin info and gets the same component, and LoadStep, OnTab and the overrides keep their signatures.

Tests should pin down the order of events. A tap on secObj before LoadStep finishes must leave the inlay page current, move the highlight, and open the synthesis page afterwards. A tap on secObj before NextSecFrame must not be undone by the default. Two early taps must resolve to the last one. An object that heads no tab must leave currentTab_ alone, paging with no page open must do nothing, and closing with a tab waiting must not activate its page. The plain path, with no early tap, must still open the inlay tab in NextSecFrame.

@@ -1,8 +1,9 @@
 /*
  * Hosts the crystal panel with two tabs: inlay and synthesis. Init sets the labels. NextFrame then
  * creates the inlay tab at once and the synthesis tab one coroutine step later, and NextSecFrame
- * opens the inlay tab. ActiveTab keeps exactly one registered tab active and records it in
- * currentTab_, which the resume and paging calls are forwarded to.
+ * opens the inlay tab unless one was picked before. A tab picked before its panel exists waits in
+ * waitingTab_ and opens once the panel is there. currentTab_ is the one active panel, which the
+ * resume and paging calls are forwarded to.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,23 @@
 	public GameObject secObj;
 	
 	
-	private Dictionary<GameObject, TabItemController> tabs_;
+	// One tab: its header object, the call that creates its panel, and the panel once it exists.
+	private class TabEntry
+	{
+		public GameObject header;
+		public Func<TabItemController> build;
+		public TabItemController panel;
+	}
+	
+	private List<TabEntry> tabs_;
+	// The picked tab until its panel opens, otherwise null.
+	private TabEntry waitingTab_;
 	private TabItemController currentTab_;
 	private CabinInfo cabin_;
 	
 	public CrystalTabController ()
 	{
-		tabs_ = new Dictionary<GameObject, TabItemController>();
+		tabs_ = new List<TabEntry>();
 	}
 	
 	static public CrystalTabController Create (CabinInfo cabin)
@@ -45,6 +56,9 @@
 	public virtual void Init (CabinInfo cabin)
 	{
 		cabin_ = cabin;
+		// Both tabs are known from here on, although their panels are created later.
+		tabs_.Add(new TabEntry { header = firstObj, build = () => CrystalInlayController.Create(cabin_) });
+		tabs_.Add(new TabEntry { header = secObj, build = () => CrystalSyntheticController.Create() });
 		SetIsHideMaskLayer(false);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_crystal_inlay_title"), firstObj.transform.FindChild("Label"));
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_crystal_synthetic_title"), secObj.transform.FindChild("Label"));
@@ -53,7 +67,7 @@
 	
 	public override void NextFrame ()
 	{
-		AddTab(firstObj, CrystalInlayController.Create(cabin_));
+		BuildTab(tabs_[0]);
 		// The synthesis panel is created in a coroutine, after the inlay panel. Yielding a plain
 		// value waits until the next frame, whatever the value is.
 		StartCoroutine(LoadStep());
@@ -62,12 +76,20 @@
 	public virtual IEnumerator LoadStep ()
 	{
 		yield return 5;
-		AddTab(secObj, CrystalSyntheticController.Create());
+		BuildTab(tabs_[1]);
+		// The new panel gets a step of its own before it is opened for an earlier pick.
+		yield return 5;
+		OpenWaiting();
 	}
 	
 	public override void NextSecFrame ()
 	{
-		ActiveTab(firstObj);
+		// The inlay tab is only the default. A tab picked before this point is kept.
+		if (null == waitingTab_ && null == currentTab_)
+		{
+			ActiveTab(firstObj);
+		}
+		OpenWaiting();
 	}
 	
 	public virtual void OnTab (GameObject target)
@@ -82,10 +104,15 @@
 	
 	public override void End ()
 	{
-		foreach(TabItemController tab in tabs_.Values)
-		{
-			// Every tab is told to deactivate before the base End runs.
-			tab.Unactive();
+		// A tab that still waits for its panel must not open after this.
+		waitingTab_ = null;
+		foreach(TabEntry tab in tabs_)
+		{
+			// Every created panel is told to deactivate before the base End runs.
+			if (null != tab.panel)
+			{
+				tab.panel.Unactive();
+			}
 		}
 		
 		base.End();
@@ -94,46 +121,70 @@
 	public override void OnResume ()
 	{
 		base.OnResume();
-		currentTab_.OnResume();
+		if (null != currentTab_)
+		{
+			currentTab_.OnResume();
+		}
 	}
 	
 	public override void OnPrePage ()
 	{
-		currentTab_.OnPrePage();
+		if (null != currentTab_)
+		{
+			currentTab_.OnPrePage();
+		}
 	}
 	
 	public override void OnNextPage ()
 	{
-		currentTab_.OnNextPage();
+		if (null != currentTab_)
+		{
+			currentTab_.OnNextPage();
+		}
 	}
 	
 	private void ActiveTab (GameObject tabObj)
 	{
-		// If tabObj was never added, TryGetValue sets currentTab_ to null and no tab changes
-		// state.
-		if (tabs_.TryGetValue(tabObj, out currentTab_))
-		{
-			foreach(KeyValuePair<GameObject, TabItemController> pair in tabs_)
+		// An object that heads no tab is ignored, and the open panel stays current.
+		TabEntry picked = tabs_.Find(entry => entry.header == tabObj);
+		if (null != picked)
+		{
+			// The highlight moves at once, even while the panel is still to be created.
+			foreach(TabEntry tab in tabs_)
 			{
-				// Every other tab is deactivated and unhighlighted before the chosen tab is
-				// activated.
-				if (pair.Key != tabObj)
+				SelectTab(tab.header, tab == picked);
+			}
+			
+			waitingTab_ = picked;
+			OpenWaiting();
+		}
+	}
+	
+	private void OpenWaiting ()
+	{
+		// Until the picked panel exists, the panel that is open stays open.
+		if (null != waitingTab_ && null != waitingTab_.panel)
+		{
+			currentTab_ = waitingTab_.panel;
+			waitingTab_ = null;
+			foreach(TabEntry tab in tabs_)
+			{
+				// Every other panel is deactivated before the picked one is activated.
+				if (null != tab.panel && tab.panel != currentTab_)
 				{
-					pair.Value.InActiveTab();
-					SelectTab(pair.Key, false);
+					tab.panel.InActiveTab();
 				}
 			}
 			
 			currentTab_.ActiveTab();
-			SelectTab(tabObj, true);
-		}
-	}
-
-	private void AddTab (GameObject tabObj, TabItemController tabItem)
-	{
-		// Dictionary.Add throws when the same tab object is added twice. Each new panel is
-		// parented under this panel at local z -1 and starts inactive.
-		tabs_.Add(tabObj, tabItem);
+		}
+	}
+
+	private void BuildTab (TabEntry tab)
+	{
+		// Each new panel is parented under this panel at local z -1 and starts inactive.
+		TabItemController tabItem = tab.build();
+		tab.panel = tabItem;
 		NGUIUtility.SetParent(tabItem.gameObject, gameObject);
 		Vector3 pos = tabItem.transform.localPosition;
 		pos.z = -1;
